The base floor dialog opens blank when an area's assigned floor is no longer among the document's floor names. It looks the same as an area with no floor, so the user cannot tell what was assigned. The list also never says which floor is the current one, although that is the name reported when nothing usable is selected.

Show the missing floor in the list, marked 未登録, and mark the current floor 現在階. The reported floor name must stay a plain name, never the marked text or a missing floor. Leaving or reselecting the missing floor must count as automatic.

The dialog keeps no record of the floors it offers beyond the strings in the drop-down. The constructor copies each name from GetNamesArray into Items, the getter casts SelectedItem back to a string, and the setter searches Items for an equal string. The shown text and the floor name are the same thing, so there is nowhere to say anything about a floor except by altering its name.

That matters most in the setter. When the given name matches no item, selectedIndex stays at -1 and the selection is cleared. The name that came in is then forgotten. The user sees an empty box, exactly as for an area whose floor name is empty, and cannot learn that the area points at a floor that has since been renamed or dropped from the floor heights.

The getter adds a second silent step. With no selection it returns CurrentFloorName, which is a sensible fallback, but nothing in the list tells the user which entry is the current floor. Marking that entry belongs to the same need: the list should say what each floor is to the document, not just what it is called.

Take a document with 1F, 2F and 3F, current floor 2F, and an area assigned to B1F. Under the present lines the setter finds no match, SelectedIndex becomes -1, the box is blank and BaseFloorName reads 2F. With the new lines the list shows 1F, 2F（現在階） and 3F, and the setter appends B1F（未登録） at index 3 and selects it. BaseFloorName still reads 2F, because a missing floor is not something to hand back as a choice.

Now take the same document with an area assigned to 3F. Both versions select index 2 and read back 3F. If the user then picks the second entry, the present lines return 2F, and the new ones also return 2F, although the entry on screen reads 2F（現在階）. The mark must never leak out, since the caller in the exhaust area panel writes BaseFloorName straight into a SetAreaBaseFloorName command.

The way to guarantee that is to separate the name from the text. I keep a list of small entries beside the drop-down, each holding the plain name and a kind: registered, current or unregistered. Items receives only the display text, and everything that asks about a floor goes through the entry at the selected index. Stripping a suffix from SelectedItem would be shorter, but it breaks as soon as a real floor name happens to end in the same characters.

I could instead put the entry objects themselves into Items and rely on ToString for display. The present code only ever adds strings to this control, and I do not want the change to depend on how ValueBox renders other objects. A parallel list keeps the control's use as it is. Its cost is that the two must stay in the same order, so a single helper does both additions and nothing else touches Items. It also assumes that the control does not sort its items, which is probably so but worth confirming.

The helper adds to the list before it adds to Items. If the control raises a selection event while an item goes in, the handler then finds an entry behind every index. The lookup of the selected entry also checks both bounds and gives null for -1, so the explicit reset to -1 in the constructor still runs the handler safely, and the line after it still restores isAutoValue.

The automatic flag needs care. Today every selection change sets isAutoValue to false, and the caller returns early when IsAutoValue is true. With the missing floor now in the list, a user can pick 3F and then go back to B1F（未登録）. If that counted as a choice, the getter's fallback would have the caller assign 2F, which is not what the user selected. So the handler sets the flag to true while an unregistered entry is selected and to false for anything else. Going back to it then means leaving the area alone.

I leave the registered case as it is. Picking another floor and returning to the original registered one still reports false, because choosing a floor by hand may well be meant to fix it explicitly, and the present handler treats it that way. The Load handler also keeps setting the flag to true, so assigning BaseFloorName before the dialog is shown still does not count as a user choice.

A null or empty name given to the setter keeps today's meaning. It looks for an equal entry, finds none in an ordinary list, and clears the selection without adding anything, because there is no floor to show. One point still has to be checked: whether any caller passes some placeholder word for an area without a floor. Such a word would now appear with the 未登録 mark, where today it gives a blank box.

Setting the same missing name twice adds only one entry, since the search covers the unregistered entries too. Two different missing names on one dialog would leave both in the list, but the caller creates a dialog and sets the name once, so I do not add removal for it. Duplicate registered names still resolve to the first match, as they do now. If a missing name is also the current floor name, it gets the 未登録 mark only, and the getter returns that same name through its fallback.

The two marks are written in the code in Japanese, in one property of the entry class. If the dialog is shipped in other languages, they should probably move to the form's resources later. The marked texts are also longer than the bare names, so the width of the box deserves a look with long floor names. The form is sizable, but whether the box grows with it depends on layout settings that I have to check.

A test should build the dialog on a document like the one above and pin down four things. Setting B1F gives one extra item reading B1F（未登録） and a BaseFloorName of 2F. Setting 2F gives back 2F without the mark. Setting an empty name adds no item. Once the dialog has loaded, selecting 3F makes IsAutoValue false, and selecting the missing floor again makes it true. Together these cover both the new display and the promise that callers receive plain, usable names.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lets the user pick a base floor from the document's floor-height names and reports
- * whether that choice was left automatic. The constructor fills the drop-down from the document.
- * The Load handler and the selection handler then drive isAutoValue. BaseFloorName reads or
- * selects an entry, and falls back to the document's current floor name when nothing is selected.
+ * whether that choice was left automatic. The constructor fills the drop-down from the document
+ * and marks the current floor. The Load handler and the selection handler then drive isAutoValue.
+ * BaseFloorName reads or selects an entry. A name that the document does not have is added as a
+ * marked, unregistered entry, so the user can see what was assigned. Reading falls back to the
+ * document's current floor name when nothing or an unregistered entry is selected.
  * Callers set BaseFloorName before showing the dialog and read both properties after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices ;
@@ -28,10 +31,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True until the selection changes after the dialog has loaded; read through IsAutoValue.
+		/// True until the selection changes after the dialog has loaded, and again while an
+		/// unregistered entry is selected; read through IsAutoValue.
 		/// </summary>
 		private bool isAutoValue = false;
 		private Document document;
+
+		/// <summary>
+		/// Entries behind the drop-down, in the same order as its Items.
+		/// </summary>
+		private List<FloorEntry> floorEntries = new List<FloorEntry>();
 
         /// <summary>
         /// <see cref="SmokeExhaustAreaBaseFloorChangeDialog"/> クラスの
@@ -52,10 +61,14 @@
 				this.document = document;
 
 				string[] names = document.FloorHeightSetting.GetNamesArray();
+				string currentFloorName = document.FloorHeightSetting.CurrentFloorName;
 				for ( int index = 0 ; index < names.Length ; ++ index )
 				{
 					string name = names[ index ];
-					this.baseFloorNameValueBox.Items.Add( name );
+					FloorEntryKind kind = ( name == currentFloorName )
+						? FloorEntryKind.Current
+						: FloorEntryKind.Registered;
+					AddFloorEntry( new FloorEntry( name, kind ) );
 				}
 				// Starts with no selection. If this raises SelectedIndexChanged, the handler
 				// clears isAutoValue, and the next line restores it.
@@ -152,6 +165,7 @@
 		#endregion
 		/// <summary>
 		/// 対象階指定のための自動選択の状態を取得します。
+		/// 未登録の階が選択されている場合は、変更なしとして true になります。
 		/// </summary>
 		public bool IsAutoValue
 		{
@@ -163,45 +177,84 @@
 		
 		/// <summary>
 		/// 対象階名を取得または設定します。
+		/// 未登録の階名を設定すると、未登録と分かる項目として一覧に表示します。
+		/// 取得される階名に表示用の注記は含まれません。
 		/// </summary>
 		public string BaseFloorName 
 		{
 			get
 			{
-				// 未登録の場合、現在階名
-				string baseFloorName = this.baseFloorNameValueBox.SelectedItem as string;
-				// A null or empty selection falls back to the current floor. This covers index -1
-				// and a non-string item, for example after the setter was given a name that is not
-				// in the list.
-				if ( string.IsNullOrEmpty( baseFloorName ) )
+				// 未選択または未登録の場合、現在階名
+				FloorEntry entry = GetSelectedFloorEntry();
+				// An unregistered entry only shows what was assigned. The document has no such
+				// floor, so its name is never handed to the caller.
+				if ( entry == null || entry.IsUnregistered || string.IsNullOrEmpty( entry.Name ) )
 				{
 					return this.document.FloorHeightSetting.CurrentFloorName;
 				}
-				return baseFloorName;
+				return entry.Name;
 			}
 			set
 			{
-				int selectedIndex
-					= -1;
-				// Linear search for the first item equal to value. With no match, selectedIndex
-				// stays -1 and the selection is cleared.
-				for ( int index = 0 ; index < this.baseFloorNameValueBox.Items.Count ; ++ index )
-				{
-					if ( this.baseFloorNameValueBox.Items[ index ] as string == value )
-					{
-						selectedIndex = index;
-						break;
-					}
+				int selectedIndex = FindFloorEntryIndex( value );
+				// A name that the document does not have gets an entry of its own, so the user sees
+				// what was assigned. With a null or empty name there is nothing to show, and the
+				// selection is cleared.
+				if ( selectedIndex < 0 && !string.IsNullOrEmpty( value ) )
+				{
+					AddFloorEntry( new FloorEntry( value, FloorEntryKind.Unregistered ) );
+					selectedIndex = this.floorEntries.Count - 1;
 				}				
 				this.baseFloorNameValueBox.SelectedIndex = selectedIndex;
 			}
 		}
 
+		/// <summary>
+		/// 階を一覧の末尾に追加します。
+		/// </summary>
+		private void AddFloorEntry( FloorEntry entry )
+		{
+			// The list comes first, so a selection event raised while the item is added already
+			// finds the entry behind it.
+			this.floorEntries.Add( entry );
+			this.baseFloorNameValueBox.Items.Add( entry.DisplayText );
+		}
+
+		/// <summary>
+		/// 階名が一致する最初の項目の位置を取得します。見つからない場合は -1 です。
+		/// </summary>
+		private int FindFloorEntryIndex( string floorName )
+		{
+			for ( int index = 0 ; index < this.floorEntries.Count ; ++ index )
+			{
+				if ( this.floorEntries[ index ].Name == floorName )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 選択されている項目を取得します。未選択の場合は null です。
+		/// </summary>
+		private FloorEntry GetSelectedFloorEntry()
+		{
+			int index = this.baseFloorNameValueBox.SelectedIndex;
+			if ( index < 0 || index >= this.floorEntries.Count )
+			{
+				return null;
+			}
+			return this.floorEntries[ index ];
+		}
+
 		private void BaseFloorNameValueBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Any selection change marks the value as no longer automatic, including one made
-			// through the BaseFloorName setter.
-			isAutoValue = false;
+			// through the BaseFloorName setter. The exception is an unregistered entry: going
+			// back to it means leaving the assigned floor as it is.
+			FloorEntry entry = GetSelectedFloorEntry();
+			isAutoValue = entry != null && entry.IsUnregistered;
 		}
 
 		private void SmokeExhaustAreaBaseFloorChangeDialog_Load(object sender, EventArgs e)
@@ -210,6 +263,72 @@
 			// beforehand does not count as a user choice (as in SmokeExhaustAreaGroupChangeDialog).
 			isAutoValue = true;
 		}
+
+		/// <summary>
+		/// 一覧に表示する階の種類です。
+		/// </summary>
+		private enum FloorEntryKind
+		{
+			/// <summary>階高設定に登録されている階</summary>
+			Registered,
+			/// <summary>登録されている階のうち、現在階</summary>
+			Current,
+			/// <summary>階高設定に登録されていない階</summary>
+			Unregistered
+		}
+
+		/// <summary>
+		/// 一覧の 1 項目です。階名と表示用の文字列を分けて扱います。
+		/// </summary>
+		private class FloorEntry
+		{
+			private readonly string name;
+			private readonly FloorEntryKind kind;
+
+			public FloorEntry( string name, FloorEntryKind kind )
+			{
+				this.name = name;
+				this.kind = kind;
+			}
+
+			/// <summary>
+			/// 注記を含まない階名を取得します。
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			public bool IsUnregistered
+			{
+				get
+				{
+					return kind == FloorEntryKind.Unregistered;
+				}
+			}
+
+			/// <summary>
+			/// 一覧に表示する文字列を取得します。
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					switch ( kind )
+					{
+						case FloorEntryKind.Current:
+							return name + "（現在階）";
+						case FloorEntryKind.Unregistered:
+							return name + "（未登録）";
+						default:
+							return name;
+					}
+				}
+			}
+		}
 	}
 
 }
